The steering crosshair can travel up to 40% of the screen width and height from its anchor. That share is fixed in code, although the sensitivity next to it can be tuned in the inspector. The allowed area is also always a rectangle, so a diagonal pull carries the crosshair noticeably further out than a straight one. Designers should be able to set how far it may travel, and to choose an elliptical area that treats diagonals like the axes. Scenes that set neither must behave exactly as they do today.

The crosshair offset grows by the mouse delta times `crosshairSensitivity`, and each axis is then clamped on its own. The limits are `Screen.width * 0.4f` and `Screen.height * 0.4f`, with the 0.4 written out twice as a literal. Sensitivity is a serialized field, so someone tuning the feel of steering can change how fast the crosshair moves but not how far it goes. Those two values belong together: raising the sensitivity makes the crosshair hit its limit sooner, and the natural answer is to adjust the limit as well.

The second gap follows from clamping x and y separately. On a 1920x1080 screen the limits are 768 and 432, and nothing stops both from being reached at once. The corner at (768, 432) is therefore a legal position, and relative to the limits it lies about 1.41 times as far out as the end of either axis. For an indicator that shows how hard the player is pulling in some direction, that makes diagonals look stronger than straight pulls.

I want both to be inspector settings: one share of the screen used for both axes, and a choice of shape. A single share is enough because it already scales with width and height separately, which is what the present numbers do. Two separate shares would add a knob nobody has a visible need for. I limit the slider to between 0.05 and 0.5, so that the area can neither collapse to nothing nor extend past half the screen size on either axis. The default of 0.4 gives the same limits as the literals.

For the shape I prefer an ellipse over a true circle. A circle would need one radius, and taking it from the height would cut horizontal travel from 768 to 432 on that screen, while taking it from the width would let the crosshair go far beyond the present vertical limit. An ellipse keeps the full reach on each axis and only trims the corners. I make the shape a small enum and not a bool, because the inspector then shows the names of the two shapes and no one has to remember what a tick means. Rectangle comes first and is the default.

The ellipse test divides the offset by the limits component by component and looks at the length of the result. Up to 1 the offset is inside and is returned untouched, so ordinary movement picks up no rounding from being scaled back and forth. Above 1, dividing the original offset by that length puts it on the edge in the same direction. With an accumulated offset of (768, 432) the present lines keep (768, 432), and so will the rectangle; the ellipse gives roughly (543, 305). With (900, 0) all of them give (768, 0).

That division needs one guard. If the screen ever reports a zero width or height, the ellipse would divide by zero, and a NaN length would not count as above 1, so the accumulated offset would be returned without any limit. The rectangle has no such problem, since clamping between zero and zero yields zero. So the elliptical path returns a zero offset when either limit is not positive.

Existing scenes need no migration. Unity keeps field initialisers for serialized fields that are absent from saved data, so saved components should load with 0.4 and the rectangle. `PersistentUIManager` holds a public reference to this component and `ShipTests` sets one up in a scene; neither depends on anything I rename, as the new members are private. The comment at the top of the file promises a fixed 40%, so it has to describe the setting and the two shapes instead.

A test should pin the default first: a large diagonal delta must still end at 40% of each screen dimension. Then the same delta with the ellipse should land on the edge with its direction kept, a small delta should pass through unchanged in both shapes, and a share of 0.2 should halve the limits. Whether `MouseSteering` has a limit of its own that the chosen share ought to match still has to be checked; this change only concerns what the indicator displays.

@@ -1,6 +1,7 @@
 /*
  * Shows a crosshair only while the player's ship reports that steering is held, and moves it by
- * accumulated mouse motion within 40% of the screen size from its anchor. The ship reference comes
+ * accumulated mouse motion within a configurable share of the screen size from its anchor (40% per
+ * axis by default), bounded by a rectangle or an ellipse. The ship reference comes
  * from PlayerSpawner events subscribed in OnEnable and is cleared on despawn or disable. With no
  * ship, the crosshair stays hidden.
  */
@@ -12,6 +13,15 @@
 {
     public class SteeringIndicatorUI : MonoBehaviour
     {
+        /// <summary>
+        /// Shape of the area around the anchor that the crosshair may not leave.
+        /// </summary>
+        private enum CrosshairBounds
+        {
+            Rectangle,
+            Ellipse
+        }
+
         [Header("References")]
         [Tooltip("Crosshair GameObject (wird ein-/ausgeblendet)")]
         [SerializeField]
@@ -23,6 +33,13 @@
         [Header("Settings")]
         [SerializeField]
         private float crosshairSensitivity = 2f;
+        [Tooltip("Maximale Auslenkung vom Anker als Anteil der Bildschirmgröße (pro Achse)")]
+        [Range(0.05f, 0.5f)]
+        [SerializeField]
+        private float crosshairRange = 0.4f;
+        [Tooltip("Form des Bereichs, in dem sich das Crosshair bewegen darf")]
+        [SerializeField]
+        private CrosshairBounds crosshairBounds = CrosshairBounds.Rectangle;
 
         /// <summary>
         /// Null while no ship is spawned, or when the spawned ship has no MouseSteering in its
@@ -88,15 +105,31 @@
                 // the crosshair 10 units right.
                 _crosshairOffset += delta * crosshairSensitivity;
 
-                // On a 1920x1080 screen, the offset is clamped to ±768 horizontally and ±432
-                // vertically.
-                float range = Screen.width * 0.4f;
-                float rangeY = Screen.height * 0.4f;
-                _crosshairOffset.x = Mathf.Clamp(_crosshairOffset.x, -range, range);
-                _crosshairOffset.y = Mathf.Clamp(_crosshairOffset.y, -rangeY, rangeY);
+                // With the default range on a 1920x1080 screen, the limits are ±768 horizontally
+                // and ±432 vertically.
+                Vector2 limits = new Vector2(Screen.width, Screen.height) * crosshairRange;
+                _crosshairOffset = ClampOffset(_crosshairOffset, limits);
 
                 crosshairRect.anchoredPosition = _crosshairOffset;
             }
         }
+
+        private Vector2 ClampOffset(Vector2 offset, Vector2 limits)
+        {
+            if (crosshairBounds == CrosshairBounds.Ellipse)
+            {
+                // A NaN from dividing by zero would stay in the accumulated offset.
+                if (limits.x <= 0f || limits.y <= 0f) return Vector2.zero;
+
+                // A distance of 1 is the edge of the ellipse. Offsets beyond it are pulled back
+                // to the edge without changing their direction.
+                float distance = new Vector2(offset.x / limits.x, offset.y / limits.y).magnitude;
+                return distance > 1f ? offset / distance : offset;
+            }
+
+            offset.x = Mathf.Clamp(offset.x, -limits.x, limits.x);
+            offset.y = Mathf.Clamp(offset.y, -limits.y, limits.y);
+            return offset;
+        }
     }
 }
